QueryOptionsNode holds four query options for views, but code that has the node cannot ask which of them are actually customised. Every consumer must inspect each member and know what counts as untouched: an unset or false flag, a missing search view section, an empty list. This matters because changing the search depth settings is advised against, so a tool should be able to point out what has been changed. Let the node report the stored names of its customised options, in their declared serialization order. The stored names, the editor default and the serialized output must stay as they are.

The node is currently a plain data holder. Each option carries a DataMember attribute with a stored name, such as "searchView" or "byView", together with EmitDefaultValue = false and an Order. Nothing in these members says whether an option departs from its default. The comment on the search view option advises against changing those settings unless absolutely necessary, and that is exactly the kind of customisation that a report or a review step wants to mention.

The cause of the awkwardness is that "untouched" has a different meaning for different members. ForceDisableRelevancyRanking is a bool? whose editor default is false, so both null and false describe the default behaviour. ByView starts as an empty list, so a null check would call it customised on a fresh node. A caller who checks everything for null gets the wrong answer for ByView, and one who uses HasValue gets the wrong answer for an explicit false. The node is the right place for this knowledge because it already declares the defaults.

I considered letting callers serialize the node and look at which keys appear. That does not work, because EmitDefaultValue = false leaves out a null reference, but an empty list is not null and would still be written. Suppressing empty lists during serialization would alter what gets stored, and I do not want to touch that. A single boolean would be smaller, but it could not separate a changed search depth from a harmless entry per view. I therefore choose a method, GetCustomizedOptions, that yields one name per customised option.

The names it yields should be the stored ones, since those are what somebody finds in the saved configuration. Repeating the literals in the method would let them drift away from the attributes, so I move the four names into private constants and use them in both places. Attribute arguments accept constants, so the values given to DataMember are identical to today. The same applies to the editor default: a constant with the value false feeds both DefaultValue and the comparison, which keeps the two definitions of "default" together.

Take a node on which nothing has been set. Today a caller has to conclude from the individual members that there is nothing to report; with the new method the sequence is simply empty. Now take a node with ForceDisableRelevancyRanking set to true, one entry in ByView and nothing else. The present code offers only those raw values, whereas the method yields "forceDisableRelevancyRanking" and then "byView". If the flag is changed to an explicit false, only "byView" remains.

The order of the names needs a decision, because the search view option has Order = 3 while the level option has Order = 2. I follow the Order values, so "byLevel" comes before "searchView" and "byView", with Order = 99, comes last. For the lists I use a null-conditional Count, because a deserializer can probably assign null through the private setter when the stored value is an explicit null. A null list then counts as untouched instead of causing an exception.

One limit deserves to be documented. A search view section counts as customised as soon as it exists, even if none of its own values are set. Looking deeper would need knowledge that belongs to that section's own type, and its mere presence is already a reasonable signal. ViewsNode exposes this node through a settable QueryOptions property, which remains compatible because no existing member changes its name or type. The new member is a method without a DataMember attribute, so it adds nothing to the data contract.

A test should pin down the empty result for a new node and for an explicit false flag, then each option on its own. It should also cover all four together, expecting "forceDisableRelevancyRanking", "byLevel", "searchView", "byView" in that order. A serialization check that compares the keys with the four literal names would guard the constants, since a typo there would otherwise change stored data silently. Finally, a list that has been emptied again should drop out of the result. The method evaluates lazily, so a caller who needs a snapshot should copy the sequence.

@@ -18,11 +18,11 @@
         /// <summary>
         /// Force disable relevancy ranking.
         /// </summary>
-        [DataMember(Name = "forceDisableRelevancyRanking", EmitDefaultValue = false, Order = 1)]
+        [DataMember(Name = ForceDisableRelevancyRankingName, EmitDefaultValue = false, Order = 1)]
         [JsonConfEditor(Label = "$$$__Label",
             HelpText = "$$$__HelpText",
             ResourceIdPrefix = "Views_QueryOptions_ForceDisableRelevancyRanking",
-            DefaultValue = false)]
+            DefaultValue = ForceDisableRelevancyRankingDefault)]
         [JsonMapping("ServerJson", "$.MFServer.ViewOptions.ForceDisableRelevancyRanking")]
         public bool? ForceDisableRelevancyRanking { get; set; }
         #endregion ForceDisableRelevancyRanking
@@ -32,7 +32,7 @@
         /// <para>Specifies the optimal depth for search queries against individual vault content indexes.</para>
         /// <para>We advise against changing these settings unless absolutely necessary.</para>
         /// </summary>
-        [DataMember( Name = "searchView", EmitDefaultValue = false, Order = 3 )]
+        [DataMember( Name = SearchViewName, EmitDefaultValue = false, Order = 3 )]
         [JsonConfEditor( Label = "$$$__Label",
             HelpText = "$$$__HelpText",
             ResourceIdPrefix = "Views_QueryOptions_SearchView" )]
@@ -44,7 +44,7 @@
         /// By level.
         /// </summary>
         /// <remarks>The item is not present in VaultSettings_default.mfsettings.</remarks>
-        [DataMember(Name = "byLevel", EmitDefaultValue = false, Order = 2)]
+        [DataMember(Name = ByLevelName, EmitDefaultValue = false, Order = 2)]
         [JsonConfEditor(
             Label = "$$$__Label",
             ChildName = "$$$__ChildLabel",
@@ -58,7 +58,7 @@
         /// By view.
         /// </summary>
         /// <remarks>The item is not present in VaultSettings_default.mfsettings.</remarks>
-        [DataMember(Name = "byView", EmitDefaultValue = false, Order = 99)]
+        [DataMember(Name = ByViewName, EmitDefaultValue = false, Order = 99)]
         [JsonConfEditor(
             Label = "$$$__Label",
             ChildName = "$$$__ChildLabel",
@@ -66,5 +66,37 @@
             ResourceIdPrefix = "Views_QueryOptions_ByView")]
         public List<ByView.ByViewNode> ByView { get; private set; } = new List<ByView.ByViewNode>();
         #endregion ByView
+
+        #region CustomizedOptions
+        // Stored names of the options. Saved configurations depend on these values.
+        private const string ForceDisableRelevancyRankingName = "forceDisableRelevancyRanking";
+        private const string ByLevelName = "byLevel";
+        private const string SearchViewName = "searchView";
+        private const string ByViewName = "byView";
+
+        private const bool ForceDisableRelevancyRankingDefault = false;
+
+        /// <summary>
+        /// Gets the stored names of the options that differ from their defaults, in serialization order.
+        /// </summary>
+        /// <remarks>
+        /// The search view counts as customized as soon as it is present, even if none of its values are set.
+        /// </remarks>
+        /// <returns>The names of the customized options. Empty if all options have their defaults.</returns>
+        public IEnumerable<string> GetCustomizedOptions()
+        {
+            if ((ForceDisableRelevancyRanking ?? ForceDisableRelevancyRankingDefault) != ForceDisableRelevancyRankingDefault)
+                yield return ForceDisableRelevancyRankingName;
+
+            if (ByLevel?.Count > 0)
+                yield return ByLevelName;
+
+            if (SearchView != null)
+                yield return SearchViewName;
+
+            if (ByView?.Count > 0)
+                yield return ByViewName;
+        }
+        #endregion CustomizedOptions
     }
 }
